The attach-label operation is offered as soon as one selected item is not new, so a selection that mixes new items with existing ones is accepted, and the new ones go into the dialog along with the rest. Code that reuses the operation has no way to ask for anything stricter. Please add an opt-in setting for "existing items only". When it is on, a selection containing any new item should leave the operation disabled, and running the operation on such items should return false without opening the dialog. It should be off by default, with today's behaviour unchanged.

The rule for enabling this operation is deliberately loose. After the view check, isEnabled walks the list and returns true at the first member whose isNew() is false. It returns false only when the loop ends without finding one. So the question it answers is whether there is something here that a label could go on, not whether every member is fit to receive one.

That looseness carries straight into the run. doBulkOperation takes the view from the first member of validItems and hands the whole collection to the ItemLabelComponent through setItems. Nothing there looks at isNew() again, so whatever new members are still in validItems reach the dialog beside the existing ones. Whether attaching then works for a new item depends on the component, which I would have to check, but an item that is not yet saved is probably a poor target for a label.

For the general menu the loose rule may well be what people want, and DefaultMenus builds a plain ItemLabelAttachOp for it. The need lies with code that reuses the operation for a narrower purpose. CVFileAttachLabelOp already does this: it uses its own subclass of the operation and calls setLabelsOnly(true) on it. Such a caller can adjust the labels-only setting, but has no say over new items short of overriding isEnabled and repeating its checks. A second flag, set the same way as the first, fits how the class is already configured.

I therefore add m_existingItemsOnly with a virtual setter, setExistingItemsOnly, and initialise it to false in the constructor next to m_labelsOnly. The setter has the same shape as setLabelsOnly. An instance that nobody touches keeps the rule it has now, so neither the menu entry nor the subclasses need to change.

I considered dropping the new members and going on with the others, since the operation already has a notion of skipped items. That would need a way to build a collection member by member, and I would have to confirm what the list types offer for that. It also has a drawback for the user: the dialog would quietly act on fewer items than were selected. A caller who asks for existing items only is better served by a plain refusal, and the action being disabled says so before anything starts.

I also considered making the strict rule the only rule. That would disable the action for mixed selections that are accepted today, and callers who never asked for it would notice. So it has to be opt-in.

The loop moves into a small private static helper, containsItem, which takes the members and the isNew value to look for, and stops at the first match. isEnabled first asks for a member that is not new and returns false if there is none, which is exactly the old question. Only when the flag is on does it ask a second one: whether any member is new. Stopping early matters for the default path. The present loop does not cast or query members after the first one that is not new, and a version that counted all the new items would start doing so. With the helper, the default path visits the same members in the same order as before.

Take a selection of two items, the first new and the second existing. Under the present lines, isNew() is true at index 0, so the loop goes on; at index 1 it is false and isEnabled returns true. With the flag off, the new code gets the same answer: containsItem(list, false) finds index 1, the flag short-circuits the final expression, and the result is true. With the flag on, containsItem(list, true) matches at index 0 and the result is false.

Three existing items return true at index 0 today, and they still return true with the flag on, because the second search finds no new member. Three new items return false today and return false under either setting, since the first search already fails. The flag can therefore only narrow the answer; it never enables a selection that would otherwise be refused.

Checking in isEnabled alone leaves a gap. doBulkOperation is public, and a caller may run it without asking isEnabled first, or the selection may have changed in between. So I repeat the condition there, ahead of the line that reads the first member's view. If the flag is on and validItems holds a new member, the method returns false before a component is created or a dialog opens. False is already a result this method gives when it does nothing, so callers need no new case. With the flag off the helper is not even called, because the flag is tested first.

One subtlety is that the two checks look at different collections. isEnabled judges the whole list it is given, while doBulkOperation judges only validItems. A new member that is filtered out earlier would still disable the action in strict mode, even though the run would never touch it. I accept that, because the present rule also judges the list as it stands, and strict mode is meant to be simple to predict. The flag must be set before the action's state is queried, and it stays in force on that instance until it is set again; the comment on the setter says when to call it.

Comments have to follow the code. The class description covers only the labels-only flag, so it gains a sentence on the new one, and the summary on isEnabled needs the strict rule beside its example of three new items. Tests should pin down the mixed selection in both orders with the flag off and on, the all-new and all-existing selections under both settings, and a direct doBulkOperation call with the flag on and one new member, which must return false without showOKCancel being called. A case that sets the flag and then clears it should return to the loose rule.

@@ -5,7 +5,9 @@
  * first item's view. It shows the component through showOKCancel together with an
  * AttachLabelValidator, whose isValidInput performs the attach. When the dialog returns true, the
  * items' properties are refreshed. The m_labelsOnly flag, set beforehand through setLabelsOnly, is
- * handed to the dialog as its labels-only setting.
+ * handed to the dialog as its labels-only setting. The m_existingItemsOnly flag, set beforehand
+ * through setExistingItemsOnly, makes the operation refuse any selection that contains a new item;
+ * without it, one item that is not new is enough.
  */
 using System;
 using com.tormelin;
@@ -21,15 +23,33 @@
 		/// </summary>
 		private bool m_labelsOnly;
 
+		/// <summary>
+		/// When true, isEnabled and doBulkOperation both refuse items of which any is new; false
+		/// unless setExistingItemsOnly is called.
+		/// </summary>
+		private bool m_existingItemsOnly;
+
 		public ItemLabelAttachOp()
 		{
 			this.m_labelsOnly = false;
+			this.m_existingItemsOnly = false;
 			return;
 		}
 
 		public virtual void setLabelsOnly(bool val)
 		{
 			this.m_labelsOnly = val;
+			return;
+		}
+
+		/// <summary>
+		/// Chooses how new items in a selection are treated. With false, the default, a selection
+		/// may mix new items with others. With true, a single new item is enough to disable the
+		/// operation. Call this before isEnabled is asked; the value stays until it is set again.
+		/// </summary>
+		public virtual void setExistingItemsOnly(bool val)
+		{
+			this.m_existingItemsOnly = val;
 			return;
 		}
 
@@ -50,7 +70,9 @@
 
 		/// <summary>
 		/// Only the first item's view is checked. At least one item must not be new: a selection of
-		/// three items that are all new returns false.
+		/// three items that are all new returns false. After setExistingItemsOnly(true) no item may
+		/// be new: a selection of one new and one existing item, which returns true by default,
+		/// then returns false.
 		/// </summary>
 		public override bool isEnabled(IViewMembers list)
 		{
@@ -65,10 +87,24 @@
 				return false;
 			}
 
-			int num = list.size();
+			if (!containsItem(list, false))
+			{
+				return false;
+			}
+
+			return !this.m_existingItemsOnly || !containsItem(list, true);
+		}
+
+		/// <summary>
+		/// Returns true if at least one member's isNew() equals the given value. The search stops
+		/// at the first match, so later members are not looked at.
+		/// </summary>
+		private static bool containsItem(IViewMembers items, bool isNew)
+		{
+			int num = items.size();
 			for (int i = 0; i < num; i++)
 			{
-				if (!((TypedResource)list.getAt(i)).isNew())
+				if (((TypedResource)items.getAt(i)).isNew() == isNew)
 				{
 					return true;
 				}
@@ -80,6 +116,12 @@
 		public override bool doBulkOperation(ItemContainer container, IViewMembers validItems, ErrorHandler h)
 		{
 			if (validItems == null || validItems.size() == 0)
+			{
+				return false;
+			}
+
+			// Checked here as well, for callers that run the operation without asking isEnabled.
+			if (this.m_existingItemsOnly && containsItem(validItems, true))
 			{
 				return false;
 			}
